The homework tests depend on each other and can hide why they fail. The test that expects nothing to be sent looks for the same homework title that another test really publishes, so its outcome can depend on which runs first. A wait that runs out goes by silently and only shows up later as a confusing failure, or not at all. Each test should stand on its own, and an exhausted wait should fail at once and say what was missing. The tests should also cover other teachers' homework, late hand-ins, publishing after the class warning, and the whole path from publishing to result.

I start with the clash between two tests. Publishing always writes 第一单元练习 into txtName, and PublishingWithoutAClassWarnsAndSendsNothing then asserts that the store holds no homework with that title. The test that really publishes gets its window from the same helper, so it sends a homework under the same title. The store comes from the class fixture, so one instance probably serves every test. That makes the empty check a statement about the whole run rather than about the one window it is meant to judge.

Take the order in which the successful publish runs first. Under the present lines the store then holds one homework titled 第一单元练习, so the later Assert.Empty finds that row and fails, although the window without a class sent nothing. In the other order the same check passes. With the new lines the warning test uses 第四单元练习, which no other test publishes, so the lookup returns no rows in either order unless the window itself sends something.

I could clear the store before each test instead, but that would touch the user and class that the constructor sets up, and I know of no call in this file that removes rows. Random titles are another option, but short fixed titles keep failures readable and look like what a teacher types. So the title becomes a parameter of Publishing, and each test picks its own. The saved homework test then no longer has to overwrite txtName after the helper has filled it.

The second weakness is Pump. It runs at most 1000 rounds with a sleep of 20 ms and then simply returns, whether or not the condition came true. Its comment says that the test's asserts catch an unfinished wait. That is not so in Publishing, which waits for Topics to hold one entry and then returns the form with nothing checked afterwards. If the topic never arrives, the caller goes on with an empty page and fails somewhere else, or passes for the wrong reason.

As an example, suppose addTopic is ignored and Topics stays at zero. Today the helper spends its 1000 rounds and hands back the window as if all were well. With the new lines the same wait ends in an assertion that says it timed out waiting for the topic on the page, and adds that the dialogs said nothing. If a message box had appeared meanwhile, its text would stand there instead, which is often the real explanation. Pump therefore has to become an instance method, since it reads the recorded messages.

A wait that throws inside a helper leaves a window open that no test has received yet, so no using block can dispose it. I put that handling in one small generic helper that waits, returns the window when the condition holds, and otherwise disposes it and lets the failure through. Both the publishing window and the list window go through it. Waits that stand inside a using block in a test need nothing more, because the block already cleans up.

The list test claims to show the teacher's published homework, but it only looks up h1, which belongs to that teacher. A list that returned everyone's homework would satisfy it. I add a homework and a distribution for the same class under another teacher's id and require that it is absent. Keeping the class the same matters: what separates the two entries is who owns and distributes them, not the class they went to. The existing check of title and class name for h1 stays as it is.

The saved homework test has a gap of its own. After saving, it goes on to wait until the server store holds the title, but nothing establishes that the store was empty of it before the list page sent it. If saving already published the homework, that wait would succeed at once and the second half would prove nothing. An assertion between the two steps that no such homework is in the store closes this. It rests on saving being local, which the read through GetLocalHomeWork suggests.

For the warning I want more than the message text. The test now also checks that the window is still open after the warning and that the number of distributions has not changed. I compare a count taken before with one taken after, because other tests legitimately leave distributions in the shared store and an absolute zero would recreate the dependence I am removing. The present checks on the single message and its wording remain.

A warning is only useful if the teacher can act on it, so a separate case continues in the same window: it publishes without a class, gets the warning, chooses the first class and publishes again. It expects exactly two messages, the warning and then 作业发布成功!, then a homework for c1 with one topic and a single distribution. The second wait asks for more than one recorded message, since the first is already in the list and a wait for any message would end immediately.

The result test looks at one homework with one student who handed in. That leaves open whether hand-ins of different homework could be mixed up. I give two homework entries one hand-in each, from s1 and from s2, and expect the two results to mirror each other: s1 on time and s2 unfinished for h4, the reverse for h5. Neither list is empty in this case, so the check never depends on how an empty list is represented.

The deadline is the other blind spot, because the present example puts it in 2099. The late case sets it to 2026-12-01 23:59:59, lets s2 hand in that evening and s1 the next morning at 08:00:00, and expects only s2 on time. I assert only the on-time list here. Where the window puts a late student is something I would still have to check, and I would rather not guess at a member for it. The comparison itself is probably made against completeTime, which the name ontimeMem suggests.

Finally, the separate pieces are never joined. Today the list and result tests run on rows written by hand into the store, so a mismatch between what publishing writes and what those windows read would go unnoticed. One test now publishes through the window, takes the homework id from the store, finds that id in the list, records a hand-in for s1 and reads the result. It sets the deadline five days ahead, so a hand-in stamped with the current time should count as on time whatever the hour.

The seeding and result window setup would otherwise repeat in four tests, so I move them into helpers beside Publishing. The row fields are the ones the result test already writes, with the same values for h2, so that test keeps its meaning and its three checks. The opening comment of the file should also state the two rules that future tests must follow: a wait that runs out fails the test, and titles and ids must not be reused between tests.

@@ -4,7 +4,9 @@
  * folder, and replaces the current user, the app and the network context. It also loads the module
  * libraries and starts a timer that answers every modal dialog, and Dispose puts all of these
  * back. Tests build windows, feed them page messages with RecieveCefMsg, pump the message loop
- * with Pump until a condition holds, and then check the store or what the dialogs said.
+ * with Pump until a condition holds, and then check the store or what the dialogs said. A wait
+ * that runs out fails the test. The tests share one store, so each of them uses homework titles
+ * and ids of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -140,15 +142,39 @@
             try { Directory.Delete(_dir, true); } catch (IOException) { }
         }
 
-        static void Pump(Func<bool> done)
+        /// <summary>
+        /// Runs the message loop until done returns true, and fails the test when it never does;
+        /// what names the awaited thing in the failure.
+        /// </summary>
+        void Pump(Func<bool> done, string what)
         {
             // The loop runs at most 1000 rounds of 20 ms, about 20 seconds, and ends early once
-            // done returns true; if it returns while done is still false, the test's asserts catch
-            // that.
+            // done returns true.
             for (int i = 0; i < 1000 && !done(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
+            }
+            // What the dialogs said is often the reason why the awaited thing did not come.
+            Assert.True(done(), "Timed out waiting for " + what + "; the dialogs said: " +
+                (_messages.Count == 0 ? "nothing" : string.Join(" / ", _messages)));
+        }
+
+        /// <summary>
+        /// Returns the window once done holds. A window whose wait fails never reaches the test's
+        /// using block, so it is disposed here.
+        /// </summary>
+        T Ready<T>(T form, Func<bool> done, string what) where T : Control
+        {
+            try
+            {
+                Pump(done, what);
+                return form;
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
             }
         }
 
@@ -165,20 +191,70 @@
         /// </summary>
         const string Topic = "[{chapterid:'ch1',type:'1',flag:1,res:[],data:[{topic:{id:'t1',topic_type:'1',topic_stem:'1+1=?'},topindexs:[]}]}]";
 
-        /// <summary>A publishing window with the class, subject and name chosen (each optional) and one topic on its page.</summary>
-        FrmNHomeWork Publishing(bool chooseClass, bool chooseSubject)
+        /// <summary>
+        /// A publishing window under the given title, with the class and subject chosen (each
+        /// optional) and one topic on its page. Every test passes a title that no other test uses.
+        /// </summary>
+        FrmNHomeWork Publishing(string title, bool chooseClass, bool chooseSubject)
         {
             var form = new FrmNHomeWork { HwModel = EnumHomeWork.Publish_Homework };
             form.Show();
             if (chooseClass) Find<ComboBox>(form, "cmbClass").SelectedIndex = 0;
             if (chooseSubject) Find<ComboBox>(form, "cmbSubject").SelectedIndex = 1;
-            Find<TextBox>(form, "txtName").Text = "第一单元练习";
+            Find<TextBox>(form, "txtName").Text = title;
             // Each single quote becomes an escaped double quote, so the topic array fits into the
             // addTopic message as one string argument.
             form.RecieveCefMsg("{action:'addTopic',arguments:[\"" + Topic.Replace("'", "\\\"") + "\"]}");
             // The topic arrives through message handling, so the window is pumped until Topics
             // holds it.
-            Pump(() => form.Topics.Count == 1);
+            return Ready(form, () => form.Topics.Count == 1, "the topic on the page");
+        }
+
+        /// <summary>The homework list with its first page loaded.</summary>
+        FrmHomeWorkList HomeworkList()
+        {
+            // The main window opens the host by name and shows its view; the page asks for page 1.
+            var host = MyApp.ServiceLocator.GetInstance<IHost>("moduleHomework");
+            var list = (FrmHomeWorkList)host.View;
+            list.Show();
+            list.RecieveCefMsg("{action:'getHomeworkList',arguments:[1,0]}");
+            return Ready(list, () => list.Currentresult != null, "the first page of the homework list");
+        }
+
+        /// <summary>Puts a homework of the current teacher, published to the class c1, into the store.</summary>
+        void AddPublished(string homeworkId, string title, string deadLine)
+        {
+            _store.Add("homework", new JObject
+            {
+                ["homeworkId"] = homeworkId,
+                ["title"] = title,
+                ["ownerId"] = GlobalVariant.Instance.User.id,
+                ["targetClassIds"] = "c1",
+                ["sState"] = "1",
+                ["deadLine"] = deadLine
+            }, "homeworkId");
+        }
+
+        /// <summary>Puts the hand-in of a student of the class c1 into the store.</summary>
+        void HandIn(string homeworkId, string studentId, string completeTime)
+        {
+            _store.Add("hw_completions", new JObject
+            {
+                ["homeworkId"] = homeworkId,
+                ["classId"] = "c1",
+                ["studentId"] = studentId,
+                ["completeTime"] = completeTime,
+                ["rank"] = "A"
+            }, "completeId");
+        }
+
+        /// <summary>The result window of a published homework for the class c1.</summary>
+        FrmViewHomeworkResult ResultOf(string homeworkId)
+        {
+            var form = new FrmViewHomeworkResult { HwModel = EnumHomeWork.ViewResource_PublishedHomework };
+            form.ViewModel.disid = homeworkId;
+            form.ViewModel.classIds = "c1";
+            form.Show();
             return form;
         }
 
@@ -189,14 +265,13 @@
             _store.Add("homework", JObject.Parse("{homeworkId:'h1',title:'口算练习',subject:'数学',ownerId:'" + teacher + "',targetClassIds:'c1',sState:'1'}"), "homeworkId");
             _store.Add("hw_distributions", JObject.Parse("{homeworkId:'h1',classId:'c1',className:'初一(1)班',teacherId:'" + teacher + "',publishTime:'2026-12-01 08:00:00'}"), "distributeId");
 
-            // The main window opens the host by name and shows its view; the page asks for page 1.
-            var host = MyApp.ServiceLocator.GetInstance<IHost>("moduleHomework");
-            using (var list = (FrmHomeWorkList)host.View)
-            {
-                list.Show();
-                list.RecieveCefMsg("{action:'getHomeworkList',arguments:[1,0]}");
-                // Pumping stops once Currentresult is set, and the assertions below read from it.
-                Pump(() => list.Currentresult != null);
+            // Another teacher's homework for the same class must stay out of the list.
+            _store.Add("homework", JObject.Parse("{homeworkId:'h3',title:'听写',subject:'语文',ownerId:'other_teacher',targetClassIds:'c1',sState:'1'}"), "homeworkId");
+            _store.Add("hw_distributions", JObject.Parse("{homeworkId:'h3',classId:'c1',className:'初一(1)班',teacherId:'other_teacher',publishTime:'2026-12-01 08:30:00'}"), "distributeId");
+
+            using (var list = HomeworkList())
+            {
+                Assert.DoesNotContain(list.Currentresult.result.dataList, h => h.homework_id == "h3");
                 var row = list.Currentresult.result.dataList.Single(h => h.homework_id == "h1");
                 Assert.Equal(new[] { "口算练习", "初一(1)班" }, new[] { row.title, row.class_name });
             }
@@ -205,12 +280,12 @@
         [Fact]
         public void AHomeworkWithTopicsIsPublishedToTheChosenClass()
         {
-            var form = Publishing(true, true);
+            var form = Publishing("第一单元练习", true, true);
             Assert.Equal("初一(1)班", Find<ComboBox>(form, "cmbClass").Text);
             Find<Button>(form, "btnPublish").PerformClick();
             // The success message comes from a dialog that the timer answers, so waiting for the
             // first captured message waits for the publish to finish.
-            Pump(() => _messages.Count > 0);
+            Pump(() => _messages.Count > 0, "the publish message");
             Assert.Contains("作业发布成功!", _messages.Single());
             // A published homework closes its window.
             Assert.True(form.IsDisposed);
@@ -220,20 +295,46 @@
         }
 
         [Fact]
+        public void APublishedHomeworkIsListedAndItsResultFollowsTheHandIns()
+        {
+            using (var form = Publishing("第三单元练习", true, true))
+            {
+                Find<DateTimePicker>(form, "dtpDate").Value = DateTime.Today.AddDays(5);
+                Find<Button>(form, "btnPublish").PerformClick();
+                Pump(() => _messages.Count > 0, "the publish message");
+            }
+            // The list and the result work on what the window sent, not on rows written here.
+            string id = (string)_store.Find("homework", h => (string)h["title"] == "第三单元练习").Single()["homeworkId"];
+
+            using (var list = HomeworkList())
+                Assert.Equal("第三单元练习", list.Currentresult.result.dataList.Single(h => h.homework_id == id).title);
+
+            HandIn(id, "s1", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            using (var window = ResultOf(id))
+            {
+                var result = window.ShowResult();
+                Assert.Equal("第三单元练习", result.homeWork.title);
+                Assert.Equal(new[] { "s1" }, result.ontimeMem.Select(m => m.userId).ToArray());
+                Assert.Equal(new[] { "s2" }, result.unfinishedMem.Select(m => m.userId).ToArray());
+            }
+        }
+
+        [Fact]
         public void ASavedHomeworkIsPublishedToTheClassShownWithItsDeadline()
         {
             DateTime deadline = DateTime.Today.AddDays(5);
             // No class is chosen here; the save is expected to succeed without one, while
             // publishing without a class only warns.
-            using (var form = Publishing(false, true))
-            {
-                Find<TextBox>(form, "txtName").Text = "第二单元练习";
+            using (var form = Publishing("第二单元练习", false, true))
+            {
                 Find<DateTimePicker>(form, "dtpDate").Value = deadline;
                 Find<Button>(form, "btnSave").PerformClick();
                 // The save reports through a message box, which the timer records; leaving the
                 // using block disposes the window.
-                Pump(() => _messages.Count > 0);
-            }
+                Pump(() => _messages.Count > 0, "the save message");
+            }
+            // Saving alone sends nothing, so what the store holds later comes from the list page.
+            Assert.Empty(_store.Find("homework", h => (string)h["title"] == "第二单元练习"));
             DorlaTo.Model.ServerModel.HomeWorkPublished saved = null;
             // The arguments 1 and 10 are passed as the list page would pass them; Single needs
             // exactly one saved homework, which holds because each test has its own database file.
@@ -243,7 +344,7 @@
             {
                 list.Show();
                 list.RecieveCefMsg(new JObject { ["action"] = "viewHomeWork", ["arguments"] = new JArray(1, JObject.FromObject(saved).ToString()) }.ToString());
-                Pump(() => _store.Find("homework", h => (string)h["title"] == "第二单元练习").Any());
+                Pump(() => _store.Find("homework", h => (string)h["title"] == "第二单元练习").Any(), "the saved homework in the store");
             }
             var hw = _store.Find("homework", h => (string)h["title"] == "第二单元练习").Single();
             // With a deadline five days ahead, the stored deadLine is expected to be that day at
@@ -254,15 +355,11 @@
         [Fact]
         public void TheResultShowsWhoOfTheClassHandedIn()
         {
-            string teacher = GlobalVariant.Instance.User.id;
-            _store.Add("homework", JObject.Parse("{homeworkId:'h2',title:'阅读',ownerId:'" + teacher + "',targetClassIds:'c1',sState:'1',deadLine:'2099-01-01'}"), "homeworkId");
-            _store.Add("hw_completions", JObject.Parse("{homeworkId:'h2',classId:'c1',studentId:'s1',completeTime:'2026-12-01 09:00:00',rank:'A'}"), "completeId");
-
-            using (var form = new FrmViewHomeworkResult { HwModel = EnumHomeWork.ViewResource_PublishedHomework })
-            {
-                form.ViewModel.disid = "h2";
-                form.ViewModel.classIds = "c1";
-                form.Show();
+            AddPublished("h2", "阅读", "2099-01-01");
+            HandIn("h2", "s1", "2026-12-01 09:00:00");
+
+            using (var form = ResultOf("h2"))
+            {
                 var result = form.ShowResult();
                 Assert.Equal("阅读", result.homeWork.title);
                 Assert.Equal(new[] { "s1" }, result.ontimeMem.Select(m => m.userId).ToArray());
@@ -273,6 +370,40 @@
         }
 
         [Fact]
+        public void TheResultCountsOnlyTheHandInsOfItsOwnHomework()
+        {
+            AddPublished("h4", "古诗", "2099-01-01");
+            AddPublished("h5", "生字", "2099-01-01");
+            HandIn("h4", "s1", "2026-12-01 09:00:00");
+            HandIn("h5", "s2", "2026-12-01 09:30:00");
+
+            // Each student handed in one of the two, so the results mirror each other.
+            using (var form = ResultOf("h4"))
+            {
+                var result = form.ShowResult();
+                Assert.Equal(new[] { "s1" }, result.ontimeMem.Select(m => m.userId).ToArray());
+                Assert.Equal(new[] { "s2" }, result.unfinishedMem.Select(m => m.userId).ToArray());
+            }
+            using (var form = ResultOf("h5"))
+            {
+                var result = form.ShowResult();
+                Assert.Equal(new[] { "s2" }, result.ontimeMem.Select(m => m.userId).ToArray());
+                Assert.Equal(new[] { "s1" }, result.unfinishedMem.Select(m => m.userId).ToArray());
+            }
+        }
+
+        [Fact]
+        public void AHandInAfterTheDeadlineIsNotOnTime()
+        {
+            AddPublished("h6", "日记", "2026-12-01 23:59:59");
+            HandIn("h6", "s1", "2026-12-02 08:00:00");
+            HandIn("h6", "s2", "2026-12-01 20:00:00");
+
+            using (var form = ResultOf("h6"))
+                Assert.Equal(new[] { "s2" }, form.ShowResult().ontimeMem.Select(m => m.userId).ToArray());
+        }
+
+        [Fact]
         public void TheClassChoiceOpensForATeacherWithoutAClass()
         {
             GlobalVariant.Instance.User = new app_user { id = "no_class_teacher", account = "teacher2", user_type = 27, org_id = "o1" };
@@ -283,16 +414,41 @@
         [Fact]
         public void PublishingWithoutAClassWarnsAndSendsNothing()
         {
-            using (var form = Publishing(false, true))
+            // Other tests leave distributions in the shared store, so only a change counts.
+            int distributed = _store.Find("hw_distributions", d => true).Count();
+            using (var form = Publishing("第四单元练习", false, true))
             {
                 Find<Button>(form, "btnPublish").PerformClick();
-                Pump(() => _messages.Count > 0);
+                Pump(() => _messages.Count > 0, "the warning about the class");
+                // Only a published homework closes its window.
+                Assert.False(form.IsDisposed);
             }
             // Exactly one message means the warning was the only dialog, and no homework row with
             // that title was written.
             Assert.Single(_messages);
             Assert.Contains("请选择布置对象！", _messages[0]);
-            Assert.Empty(_store.Find("homework", h => (string)h["title"] == "第一单元练习"));
+            Assert.Empty(_store.Find("homework", h => (string)h["title"] == "第四单元练习"));
+            Assert.Equal(distributed, _store.Find("hw_distributions", d => true).Count());
+        }
+
+        [Fact]
+        public void AfterTheClassWarningTheSameWindowStillPublishes()
+        {
+            using (var form = Publishing("第五单元练习", false, true))
+            {
+                Find<Button>(form, "btnPublish").PerformClick();
+                Pump(() => _messages.Count > 0, "the warning about the class");
+                Find<ComboBox>(form, "cmbClass").SelectedIndex = 0;
+                Find<Button>(form, "btnPublish").PerformClick();
+                // The warning is already recorded, so the publish message is the second one.
+                Pump(() => _messages.Count > 1, "the publish message");
+            }
+            Assert.Equal(2, _messages.Count);
+            Assert.Contains("请选择布置对象！", _messages[0]);
+            Assert.Contains("作业发布成功!", _messages[1]);
+            var hw = _store.Find("homework", h => (string)h["title"] == "第五单元练习").Single();
+            Assert.Equal(new[] { "c1", "1" }, new[] { (string)hw["targetClassIds"], (string)hw["topicCount"] });
+            Assert.Single(_store.Find("hw_distributions", d => (string)d["homeworkId"] == (string)hw["homeworkId"]));
         }
     }
 }
